The length, R2 and weight lookups for the circular PKIR3G damper assume the diameter always has a row in its table. When it does not, for example a diameter chosen under a resistance whose size list differs from the dimension or weight tables, the lookup finds nothing and the code still indexes the row, so the call throws instead of giving a value. Volume and gross price already fall back to 0 when their table has no match. Length, R2 and weight should behave the same way, so that one missing table row does not break the whole selection.

GetL, GetR2 and GetWeight share one pattern. Each loads a table into DamperData.DamperData_DV, sorts it on "Size", calls Find(this.Diameter) and then reads DamperData_DV[Index] without looking at the index. The comment in GetL even says that a Find result of -1 is not checked. DataView.Find returns -1 when no row has the key, and the DataView indexer rejects -1 with an IndexOutOfRangeException. So any diameter missing from the lengths, R2 or weights table makes these getters throw.

That is a real risk. GetDiameters hands out two different lists, strDiamEI30_E60S and strDiam3G, depending on FireResistance. The dimension and weight tables are keyed only on size and are loaded only by IsCircular() or the damper name. Nothing promises that every diameter in both lists has a row in every table. A diameter taken from a code through PopulateWithElvisCode is not checked against those tables either.

The other table-driven members of the class already handle the same gap. GetGrossPrice returns 0.0 when Find gives -1. GetVolume wraps its lookup in a try and returns 0 on any failure. I follow the explicit -1 check that GetGrossPrice uses and not the catch-all of GetVolume. A catch-all would also swallow a bad column name or an unparseable cell, and those are data errors worth seeing. Only the case of no row for this size should quietly become 0. Returning 0 in these three getters matches what the pricing and volume paths already report for an unknown size. Callers probably show or sum these values, so a 0 they can display is better than an exception thrown out of a property read.

GetWeight needs a little more than a check. Today it runs the same LoadWeights, Sort and Find sequence twice, once in each branch of the Mechanism < MechanismType.DV7 test, and the two branches differ only in the column they read, "KgManual" or "KgServo". Adding the -1 check to both copies would duplicate the fix. Instead I choose the column name up front with the same DV7 comparison. Then I do one lookup, one -1 check and one read from the chosen column. The DV7 comparison and the column names stay exactly as they are, so every row that is found gives the same weight as before. The summary above GetWeight describes the shared table and row, and I update it to state the single lookup and the 0 result for a missing diameter.

In GetL, the comment about the unchecked Find result stops being true, so I reword it. It still says that reloading DamperData_DV discards the previous table, which is why Sort is set again. GetR2 has no comment on this. It just gets the same check before it reads the "R2" cell. GetR1 already returns a constant 0 and needs nothing.

Here is an example with a damper whose Diameter has no row in the weights table and a DV5 mechanism. Today Find gives -1, the code takes the manual branch, and DamperData_DV[-1]["KgManual"] throws. After the change, MyRow is -1 and GetWeight returns 0.0 before indexing the view. For a diameter that does have a row and a DV9 mechanism, the column is "KgServo" both before and after, and the same cell is converted with Convert.ToDouble. GetL with a missing diameter goes from an exception to 0. With a present diameter it still returns the "Length" cell.

Some edge cases stay as they are on purpose. A row that exists but has an empty Length, R2 or weight cell still fails in Convert.ToDouble, because that is a data fault and not an unknown size. The sort keys, table loads and column names are unchanged, so nothing stored or shared with other code changes. Tests should pin three things. A diameter absent from each table gives 0 from GetL, GetR2 and GetWeight. A present diameter gives the same values as before. GetWeight still reads KgManual for mechanisms below DV7 and KgServo from DV7 on.

@@ -241,11 +241,16 @@
             double L;
 
             // Reloading DamperData_DV discards the previous table, so Sort is set again before
-            // Find; a Find result of -1 is not checked.
+            // Find; a diameter missing from the table gives no length and returns 0.
             DamperData.LoadLengths(this.IsCircular());
             DamperData.DamperData_DV.Sort = "Size";
             int Index1 = DamperData.DamperData_DV.Find(this.Diameter);
 
+            if (Index1 == -1)
+            {
+                return 0;
+            }
+
             L = Convert.ToDouble(DamperData.DamperData_DV[Index1]["Length"]);
 
             return L;
@@ -265,6 +270,11 @@
             DamperData.DamperData_DV.Sort = "Size";
             int Index1 = DamperData.DamperData_DV.Find(this.Diameter);
 
+            if (Index1 == -1)
+            {
+                return 0;
+            }
+
             R2 = Convert.ToDouble(DamperData.DamperData_DV[Index1]["R2"]);
 
             return R2;
@@ -294,30 +304,25 @@
         }
 
         /// <summary>
-        /// Same table and row for both cases; the DV7 split only picks the KgManual or KgServo
-        /// column.
+        /// One lookup by diameter serves both cases; the DV7 split only picks the KgManual or
+        /// KgServo column. A diameter missing from the table returns 0.
         /// </summary>
         public override double GetWeight()
         {
             double dBGWeight = 0.0;
             int MyRow = 0;
-            if (this.Mechanism < MechanismType.DV7)
-            {
-                DamperData.LoadWeights(this.ToString());
-                DamperData.DamperData_DV.Sort = "Size";
-                MyRow = DamperData.DamperData_DV.Find(this.Diameter);
-
-                dBGWeight = Convert.ToDouble(DamperData.DamperData_DV[MyRow]["KgManual"]);
-            }
-            else
-            {
-                DamperData.LoadWeights(this.ToString());
-                DamperData.DamperData_DV.Sort = "Size";
-                MyRow = DamperData.DamperData_DV.Find(this.Diameter);
-
-                dBGWeight = Convert.ToDouble(DamperData.DamperData_DV[MyRow]["KgServo"]);
-
-            }
+            string myColumn = (this.Mechanism < MechanismType.DV7) ? "KgManual" : "KgServo";
+
+            DamperData.LoadWeights(this.ToString());
+            DamperData.DamperData_DV.Sort = "Size";
+            MyRow = DamperData.DamperData_DV.Find(this.Diameter);
+
+            if (MyRow == -1)
+            {
+                return 0.0;
+            }
+
+            dBGWeight = Convert.ToDouble(DamperData.DamperData_DV[MyRow][myColumn]);
 
             return dBGWeight;
         }
